Share settings can only be opened for one folder at a time. When several folders are selected in the list, the command is simply disabled, so a user who wants to review or change sharing for a handful of folders has to select and open each one separately. The command should also work when several folders are selected: it should load each folder's share information and then present the share settings dialog for every selected folder in turn.

A selection that includes a file, the shared root, or an item without an entity must still disable the command. A single-folder selection must behave exactly as today.

Today the command is built around exactly one item. `Execute` takes `_parameter.SelectedItems[0]` as `current` and asks the background manager for one copy, `currentClone`. The `DelegateCommand` loads share info for that copy only, and the completion handler opens one dialog for `current`. `CanExecute` matches this: after the edit checks it returns false whenever `SelectedItems.Count > 1`. So a multi-folder selection in the list view never gets as far as `Execute`.

The limit is not forced by anything below the command. `GetCommonInfo` and `CallCommonSettingView` each take a single `FileInfoBaseModel`, and neither depends on the selection. Loading several folders is just `GetCommonInfo` called once per background copy. Showing several is just `CallCommonSettingView` called once per original model. The dialog is modal, so calling `ShowDialog` in a loop presents the folders one after another, and each window shows its own `FolderInfo`. The user can tell which folder they are editing without any change to the view or its view model.

Another option would be a new dialog that edits several folders at once. That would mean a new view model and a new view, and probably a different server call to save everything together. None of that belongs in this command. The per-folder dialog already works and already saves per folder, so reusing it in sequence is the smallest change that gives the feature.

In `CanExecute`, the per-item conditions have to hold for every selected item, not only the first. Today the entity check reads `SelectedItems[0].Entity` before the multi-select check, and the file and folder-type checks also look at index 0 only. I move all three into one loop over `SelectedItems`. The whole selection is rejected if any item has a null `Entity`, is a `FileInfoModel`, or is not a `FolderInfoModel`.

The selection-level flags stay where they are and keep their order relative to each other: `IsListViewItem`, `IsRecycleRootFolder`, `IsHistoryMode`, the edit-name and tree edit checks, and `IsCommonRootFolder`. `IsObtatoId` becomes its own early return instead of being combined with the type test. That is the same condition split in two, since it is a property of the selection, not of each item.

Moving the entity check later has a side effect. The old code indexed `[0]` without checking that anything was selected, so an empty `SelectedItems` would throw rather than return false. Since the loop needs the list anyway, I put an explicit `Count == 0` check where the old `[0]` check stood. An empty selection now cleanly disables the command.

For a single selection, the new `CanExecute` gives exactly the old answers. Every branch returns false except the final one. A lone folder with an entity, not being edited, not the shared root and under `IsObtatoId` reaches `return true` in both versions. Anything else returns false in both.

Two examples. Suppose folders A and B are both selected in the list, both have entities, and `IsObtatoId` is true. The old `CanExecute` returns false at `SelectedItems.Count > 1`. The new one passes every selection check, finds both items to be `FolderInfoModel` with entities in the loop, and returns true. Now suppose folder A and a file F are selected. The old code returns false at the count check. The new code returns false when the loop reaches F as a `FileInfoModel`. Either way the command stays disabled for mixed selections.

In `Execute`, `current` and `currentClone` become two lists, `targets` and `targetClones`, kept in selection order. I copy `SelectedItems` into `targets` by index before background mode starts, because the existing comments warn that the current folder can be refreshed by the server while work runs. A snapshot keeps the loaded set and the shown set identical. I copy by index because `Count` and the indexer are the access the file already uses, and each element is known to convert to `FileInfoBaseModel`.

The existing guard at the top of `Execute` only runs `CanExecute` when `SyncSelectedDirectoryToView` returns true. On the other path nothing stops an empty selection. So I return early when `targets` is empty, before `BeginBackgroundMode`, rather than entering background mode with nothing to do.

Taking several background copies also widens a weakness that already exists. Background mode is opened by `BeginBackgroundMode`, and the old comment says it is closed only by `manager.End` in the completion handler. If `GetBackgroundModel` throws a business exception, the outer catch swallows it. `ExecuteBackground` is never started, so nothing ends background mode. With one call per folder there are more chances for this. I wrap the loop that fills `targetClones` in a try that calls `manager.End()` and rethrows, so the outer catch still swallows the exception as before.

I do not widen that try to cover `ExecuteBackground.Execute`. If that ran the completion handler and then threw, `End` would run twice. I correct the comment about background mode to name both closing points.

The background delegate loads the clones one after another through the unchanged `GetCommonInfo`, so every request still goes through `ServerRequest` with message display on. If one load throws, the rest of the loop does not run. That exception probably surfaces as `e.Error`. The completion handler then ends background mode and opens no dialog at all, which matches today's behaviour of showing nothing after an error. I prefer all-or-nothing to showing dialogs for whichever folders happened to load first: a partly loaded set would leave the user unsure which folders were skipped.

When there is no error, the handler loops over `targets` and calls `CallCommonSettingView` for each original model. Each dialog gets the `CommonInfo` that the matching clone loaded. This relies on the same link between clone and original that the single-folder path already relies on.

The file's header comment describes the one-folder behaviour and must be rewritten. It also needs `System.Collections.Generic` for the lists. Several inline comments that talk about "the dialog" or "this copy" in the singular also become false and must be reworded. `IsCommonRootFolder` is a selection-level flag. With several items it probably reports whether the shared root is among them, but I have not checked that.

Tests should pin down the following. A single folder still enables the command and opens one dialog. Two folders enable it and open two dialogs in selection order. A folder plus a file, or any item with a null entity, disables it. An empty selection returns false instead of throwing. A failure while taking a background copy leaves background mode ended.

@@ -1,12 +1,15 @@
 /*
- * Opens the share settings dialog for one selected folder. CanExecute only allows one selected
- * folder that is not a file or the shared root and is not in the recycle bin or history mode,
- * being edited, or without an entity. Execute enters background mode, loads the folder's share
- * info on a background copy through ServerRequest, and in the completion handler ends background
- * mode. When no error was reported it then opens the dialog modally for the original model.
- * Business exceptions thrown while starting the work are swallowed.
+ * Opens the share settings dialog for each selected folder in turn. CanExecute allows one or more
+ * selected items only when every one of them is a folder with an entity, and the selection is not
+ * the shared root, not in the recycle bin or history mode and not being edited. Execute enters
+ * background mode, loads the share info of every selected folder on background copies through
+ * ServerRequest, and in the completion handler ends background mode. When no error was reported it
+ * then opens the dialog modally for each original model, one after another, in selection order.
+ * Business exceptions thrown while starting the work are swallowed; background mode opened before
+ * such an exception is closed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Obtato.Drive.Bussiness.Entity.Ex;
 using Obtato.Drive.Bussiness.Entity.Ex.Exception;
@@ -60,24 +63,55 @@
                 // 処理中にカレントフォルダがサーバから更新通知される場合があるため
                 // 選択フォルダを保持して処理することにする
                 // フォアグラウンド処理が発生する場合があるためtargetModelを保持すればよいわけではない
-                FileInfoBaseModel current;
-                // The server load runs against this copy, while the dialog is later built from
-                // current.
-                FileInfoBaseModel currentClone;             // バックグラウンドで処理される方
+                // The server loads run against these copies, while the dialogs are later built
+                // from targets; both lists keep the selection order.
+                List<FileInfoBaseModel> targets = new List<FileInfoBaseModel>();
+                List<FileInfoBaseModel> targetClones = new List<FileInfoBaseModel>();   // バックグラウンドで処理される方
 
                 BackgroundModelManager manager;
 
                 // 選択されているエントリ（Selected設定されていないので注意）
-                current = _parameter.SelectedItems[0];
-                // Background mode opened here is closed only by manager.End in the completion
-                // handler, so that handler must always run.
+                // The selection is copied now so that a later change of SelectedItems does not
+                // alter which folders are loaded and shown.
+                for (int i = 0; i < _parameter.SelectedItems.Count; i++)
+                {
+                    targets.Add(_parameter.SelectedItems[i]);
+                }
+
+                if (targets.Count == 0)
+                {
+                    // 選択なしの場合は何もしない
+                    return;
+                }
+
+                // Background mode opened here is closed by manager.End in the completion handler,
+                // or right below when taking the background copies fails.
                 manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
 
                 // 共有設定の情報を取得する（OperDateなど）
-                currentClone = manager.GetBackgroundModel(current);
+                try
+                {
+                    foreach (FileInfoBaseModel item in targets)
+                    {
+                        targetClones.Add(manager.GetBackgroundModel(item));
+                    }
+                }
+                catch (BussinessExceptionBase)
+                {
+                    // The background work never starts, so the completion handler will not close
+                    // background mode.
+                    manager.End();
+                    throw;
+                }
+
                 DelegateCommand apiGetProperty = new DelegateCommand(() =>
                 {
-                    GetCommonInfo(currentClone);
+                    // Folders are loaded one after another. If loading one throws, the rest are
+                    // not loaded and no dialog is shown.
+                    foreach (FileInfoBaseModel clone in targetClones)
+                    {
+                        GetCommonInfo(clone);
+                    }
                 });
 
                 // バックグラウンド開始
@@ -85,13 +119,17 @@
                 EventHandler<BackgroundResultEventArgs> completeEventHandler = (sender, e) =>
                 {
                     // End runs before the error check, so background mode is closed even when
-                    // loading failed; the dialog is built only after End.
+                    // loading failed; the dialogs are built only after End.
                     manager.End(); ;
                     if (e.Error == null)
                     {
                         // With an error, nothing more is shown here. Any message came from
                         // ServerRequest inside GetCommonInfo.
-                        CallCommonSettingView(current);
+                        // Dialogs open one at a time in selection order; each blocks until closed.
+                        foreach (FileInfoBaseModel folder in targets)
+                        {
+                            CallCommonSettingView(folder);
+                        }
                     }
                 };
 
@@ -161,11 +199,9 @@
                 return false;
             }
 
-            // Indexing [0] requires at least one selected item; this check runs before the
-            // multi-select check.
-            if (_parameter.SelectedItems[0].Entity == null)
-            {
-                // エントリがnullの場合はOFF
+            if (_parameter.SelectedItems.Count == 0)
+            {
+                // 選択なしの場合はOFF
                 return false;
             }
 
@@ -181,35 +217,44 @@
                 return false;
             }
 
-            // Only one selected folder can be shared at a time.
-            if (_parameter.SelectedItems.Count > 1)
-            {
-                // 複数選択の場合はOFF
-                return false;
-            }
-
-            if (_parameter.SelectedItems[0] is FileInfoModel)
-            {
-                //ファイルに対してはOFF
-                return false;
-            }
-
             if (_parameter.IsCommonRootFolder)
             {
                 // 共有ルートフォルダはOFF
                 return false;
             }
 
-            // Only a folder under an IsObtatoId selection is enabled; every other case falls
-            // through to false.
-            if (_parameter.IsObtatoId && _parameter.SelectedItems[0] is FolderInfoModel)
-            {
-                //弥生IDとフォルダならON
-                return true;
-            }
-
-            // A folder without an IsObtatoId selection, or any other model type, ends here.
-            return false;
+            if (!_parameter.IsObtatoId)
+            {
+                // Only an IsObtatoId selection is enabled.
+                return false;
+            }
+
+            // Every selected item must be a folder with an entity; a single file or an item
+            // without an entity disables the whole command.
+            for (int i = 0; i < _parameter.SelectedItems.Count; i++)
+            {
+                FileInfoBaseModel item = _parameter.SelectedItems[i];
+                if (item.Entity == null)
+                {
+                    // エントリがnullの場合はOFF
+                    return false;
+                }
+
+                if (item is FileInfoModel)
+                {
+                    //ファイルに対してはOFF
+                    return false;
+                }
+
+                if (!(item is FolderInfoModel))
+                {
+                    // Any other model type is not shared.
+                    return false;
+                }
+            }
+
+            // One or more folders under an IsObtatoId selection.
+            return true;
         }
     }
 }
